The hand-built PDF helper in the engine tests assumes every character becomes exactly one byte. A character outside Latin-1 is silently turned into '?', so the object text differs from what the test asked for. A surrogate pair can also shrink to a single byte and leave every later xref offset wrong. The helper should refuse such input loudly, and a test should pin that its offsets are right.

Handmade builds the PDF as text in a StringBuilder. It records each object's offset as the builder's length, which counts chars. At the end it converts everything with Encoding.Latin1.GetBytes. The comment at the top says Latin-1 encodes every char as one byte, so char counts equal byte offsets. That holds only for chars that Latin-1 can represent. For anything else the stock Latin1 encoding uses a replacement fallback and writes '?' in its place. So a test that passes an object with "(€)" today gets "(?)" in the file, with no error. The case that breaks the xref is a surrogate pair, two chars that a replacement fallback can turn into a single '?'. Every object after it would then start one byte earlier than its xref entry says. The engine would either repair the file quietly or reject it, and the test would be checking something other than what its author wrote.

I could compute offsets from byte counts instead, but that keeps the silent '?' substitution, so the object content would still be wrong. Writing UTF-8 would be worse, because PDF strings are not UTF-8 and the free-list entry arithmetic in the comments assumes one byte per char. The honest fix is to make the encoding strict. I use Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), which is built into .NET. Every char it accepts is still one byte, so the comment's offset argument becomes true for every file Handmade actually returns. Anything it cannot encode throws EncoderFallbackException, from System.Text, which is already imported. For pure ASCII input the bytes are identical to today's. The MarkupTests helper forwards its objects straight to Handmade, probably plain ASCII dictionaries, so it keeps getting the same bytes.

The top comment has to change with the behaviour. It now says Latin-1 encodes every char it accepts as one byte, and that a char with no Latin-1 byte makes the encoding throw instead of becoming '?'.

A test should pin both sides. The first side is a non-ASCII Latin-1 char such as 'é' in the catalog. It is one byte, so the xref entry for object 2 must still point at "2 0 obj". I find the "xref\n" keyword, which appears first at the section because "startxref" comes later. I skip the "0 3\n" subsection line, then read the ten digits 40 bytes further on, past the 20-byte free entry and object 1's entry. I decode the bytes back with plain Latin1 so string positions equal byte positions. The second side is a '€' in an object. Today that yields a file containing "(?)"; with strict encoding it must throw EncoderFallbackException.

I place this test right after Handmade, next to the helper it checks. That way the return line and the new test form one region, and the only other change is the comment at the top of the method. No existing check is dropped or loosened.

@@ -36,9 +36,11 @@
     /// <summary>A PDF written by hand from its objects (1 is the catalog), with a correct xref.</summary>
     internal static byte[] Handmade(string trailer, params string[] objects)
     {
-        // Latin-1 encodes every char as one byte, so StringBuilder lengths are also byte offsets,
-        // which is what the xref must hold. Objects are numbered from 1 in the order given, so the
-        // first string is the catalog named by /Root 1 0 R.
+        // Latin-1 encodes every char it accepts as one byte, so StringBuilder lengths are also byte
+        // offsets, which is what the xref must hold. A char with no Latin-1 byte makes the encoding
+        // throw instead of becoming '?', which would change the object and could shift the offsets.
+        // Objects are numbered from 1 in the order given, so the first string is the catalog named
+        // by /Root 1 0 R.
         var text = new StringBuilder("%PDF-1.7\n");
         var offsets = new List<int>();
         for (int i = 0; i < objects.Length; i++)
@@ -57,7 +59,23 @@
         // Extra trailer keys are spliced in before ">>". startxref gives the offset of the "xref"
         // keyword, which was recorded before it was written.
         text.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R {trailer} >>\nstartxref\n{xref}\n%%EOF\n");
-        return Encoding.Latin1.GetBytes(text.ToString());
+        return Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+            .GetBytes(text.ToString());
+    }
+
+    [Fact]
+    public void HandmadeKeepsOffsetsAndRefusesWideCharacters()
+    {
+        // 'é' is one Latin-1 byte, so object 2 still starts where the xref says. Its entry follows
+        // the free-list head and object 1's entry, 20 bytes each, after the "0 3" line.
+        byte[] pdf = Handmade("", "<< /Type /Catalog /Title (caf\u00e9) >>", "<< /Type /Pages /Kids [] /Count 0 >>");
+        string text = Encoding.Latin1.GetString(pdf);
+        int xref = text.IndexOf("xref\n", StringComparison.Ordinal);
+        int entries = text.IndexOf('\n', xref + 5) + 1;
+        int second = int.Parse(text.Substring(entries + 40, 10));
+        Assert.StartsWith("2 0 obj\n", text[second..]);
+        // A char outside Latin-1 has no byte, so Handmade must fail rather than write '?'.
+        Assert.Throws<EncoderFallbackException>(() => Handmade("", "<< /Title (\u20ac) >>"));
     }
 
     /// <summary>
